The uint4 IL hooks cover the constructors that build a vector from a uint, bool, int, float or double, or from the matching four-component types, but not the conversion operators that take the same sources. A mod author who wants to manipulate only the cast has to hook the constructor, which also affects every direct construction, or do the reflection by hand. Please offer an event for each of these nine conversions into uint4, named after the operator method plus its source type, as in op_Implicit_uint and op_Explicit_bool4. Existing events must keep working unchanged.

In C#, writing uint4 v = 5u and writing new uint4(5u) look nearly the same, but they are two different methods. The first goes through a static method called op_Implicit that takes a uint, the second straight to the constructor. The hook class lets someone manipulate the second through ctor_uint and has nothing for the first. The same gap exists for bool, int, float and double and their four-component forms, where the cast is an op_Explicit method.

The cause is easy to see in the lookup flags. Flags combines Public, NonPublic and Instance, and its own comment says static members of the target type are never matched. Conversion operators are always static in C#, so nothing resolved with that constant can ever reach one. It is a deliberate limit for constructors and ordinary methods, but it leaves the operators out completely.

The workaround available today is to subscribe to the constructor instead. That is broader than what the author asked for. A manipulator on ctor_int4 rewrites the body of the constructor, so it affects code that calls new uint4(i) just as much as code that casts. The operator very probably delegates to that constructor, which is why the workaround appears to do the job, but there is no way to limit it to the cast.

I want one event per conversion, placed next to the constructor that takes the same source. The uint conversion follows ctor_uint. The bool and bool4 pair follows ctor_bool4, and the int, float and double pairs follow ctor_int4, ctor_float4 and ctor_double4. That makes nine events, and somebody reading the constructor for a source type finds the cast for it nearby.

The simplest idea would be to add Static to Flags and reuse the existing helpers. I don't like it. It would widen every lookup that uses the constant, including those that rely on the instance-only promise in its comment. With Static in the mix, GetConstructor can also consider a type initializer, and a name lookup can consider static methods next to instance ones. Those searches have no reason to change, so I keep Flags as it is and give the operators a separate StaticFlags constant with Static in place of Instance.

The comment on Flags should still tell the whole story, though. It says static members are never matched, which stays true for that constant, but a reader would then wonder how the conversions are found at all. I have it point to StaticFlags and keep the explanation of why NonPublic is there.

For the lookup itself I add a small private helper, Conversion, that takes the operator name and a single source type. A conversion operator has exactly one parameter, so a params list would invite mistakes for no gain. The name stays an argument because the uint conversion is implicit while the other eight are explicit. Splitting it into two helpers would only repeat the same GetMethod call.

The choice between the generic and the non-generic registration call needs some care. The constructor events name a hook delegate type from the On side, such as hook_ctor_uint. I have no grounds to assume that matching delegate types exist there for the operators, and they probably don't. Elsewhere in the program, the hooks for the math class already call HookEndpointManager.Modify and Unmodify without a type argument, passing a static method lookup and the manipulator. That form fits here exactly, so the new events use it and depend on nothing new in the On classes.

Take uint4 v = 5u as a first example. If I looked up op_Implicit with a uint parameter using Flags, the Instance flag would exclude the static operator and GetMethod would return null. With StaticFlags the same name and the same parameter give the op_Implicit method that takes a uint. Subscribing to op_Implicit_uint then hands the manipulator the body of that method, while ctor_uint still resolves the constructor with typeof(uint) and behaves as before.

As a second example, take a cast from an int4 value i, written (uint4)i. Today the nearest event is ctor_int4, whose lookup is Ctor(typeof(UnityMath.int4)), so the manipulator receives the constructor. With op_Explicit_int4 the lookup is Conversion("op_Explicit", typeof(UnityMath.int4)) and the manipulator receives the operator. A mod that puts its change there leaves the body behind new uint4(i) alone, which is the distinction that is missing now.

Overload selection deserves a closer look, because eight of the conversions share the name op_Explicit. They differ only in their parameter, so the source type is what separates them, and an exact match wins when it exists. The default binder can also accept widening between primitive types, so if the float overload were somehow absent, a request for float could settle on the double one. I don't expect that with the real library, but it is a reason for a test to check the parameter type of the resolved method and not just that something came back. Conversions out of uint4 aren't a risk, since their parameter would be uint4 itself.

Removal has to follow the same rule as the existing events. The add and remove accessors of each conversion must resolve the same method, and the caller must pass the same manipulator instance, or the earlier manipulator stays in place. I keep both accessors as one-line expressions with identical lookup arguments, so a mismatch stands out when the two lines are read together. Since neither names a hook type, the lookup is all that has to agree.

There is one practical limit to mention. An IL hook on a very small operator only has an effect where the method is actually called, and a JIT may already have inlined it into a caller. The constructor events probably face the same limit, so this is not a reason to leave the conversions out, but mod authors should subscribe early. I don't try to address inlining here, because that belongs to the detour library and not to a class that only names targets.

For tests, I would resolve all nine targets first and assert that each is static, has the expected operator name, and takes exactly the expected source type. Next I would subscribe a manipulator to op_Explicit_int4, confirm it runs against the operator and not the constructor, and then unsubscribe and confirm the original body is back. Finally, a check that ctor_uint and ctor_int4 still resolve to constructors would guard the promise that existing subscribers notice nothing. The events are purely additive, so the only thing a caller sees is nine new names.

@@ -10,11 +10,24 @@
     /// </summary>
     public static class uint4 {
         /// <summary>
-        /// Instance-only, so static members of the target type are never matched. NonPublic lets
-        /// the lookups also find non-public constructors and methods, including those on the nested
-        /// proxy type.
+        /// Instance-only, so static members of the target type are never matched; the conversion
+        /// operators use StaticFlags instead. NonPublic lets the lookups also find non-public
+        /// constructors and methods, including those on the nested proxy type.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Conversion operators are static, so Flags cannot find them.
+        /// </summary>
+        private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Finds a conversion operator declared on the target type. The name is op_Implicit or
+        /// op_Explicit, and the source type picks one overload, since each conversion takes
+        /// exactly one argument.
+        /// </summary>
+        private static MethodBase Conversion(string name, Type source) =>
+            typeof(UnityMath.uint4).GetMethod(name, StaticFlags, null, new[] { source }, null);
 
         /// <summary>
         /// The alias is needed because inside this static class the bare name uint4 means this
@@ -128,6 +141,17 @@
         }
 
         /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Implicit_uint.
+        /// Method signature: static Unity.Mathematics.uint4 op_Implicit (uint v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Implicit_uint {
+            // The conversion events name no On hook type, so they go through the non-generic
+            // overloads. Add and remove must still resolve the same operator.
+            add => HookEndpointManager.Modify(Conversion("op_Implicit", typeof(uint)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Implicit", typeof(uint)), value);
+        }
+
+        /// <summary>
         /// Add an IL hook to manipulate Unity.Mathematics.uint4.ctor_bool.
         /// Method signature: void .ctor (bool v)
         /// </summary>
@@ -146,6 +170,24 @@
         }
 
         /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_bool.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (bool v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_bool {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(bool)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(bool)), value);
+        }
+
+        /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_bool4.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (Unity.Mathematics.bool4 v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_bool4 {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(UnityMath.bool4)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(UnityMath.bool4)), value);
+        }
+
+        /// <summary>
         /// Add an IL hook to manipulate Unity.Mathematics.uint4.ctor_int.
         /// Method signature: void .ctor (int v)
         /// </summary>
@@ -164,6 +206,24 @@
         }
 
         /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_int.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (int v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_int {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(int)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(int)), value);
+        }
+
+        /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_int4.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (Unity.Mathematics.int4 v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_int4 {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(UnityMath.int4)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(UnityMath.int4)), value);
+        }
+
+        /// <summary>
         /// Add an IL hook to manipulate Unity.Mathematics.uint4.ctor_float.
         /// Method signature: void .ctor (float v)
         /// </summary>
@@ -182,6 +242,24 @@
         }
 
         /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_float.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (float v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_float {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(float)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(float)), value);
+        }
+
+        /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_float4.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (Unity.Mathematics.float4 v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_float4 {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(UnityMath.float4)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(UnityMath.float4)), value);
+        }
+
+        /// <summary>
         /// Add an IL hook to manipulate Unity.Mathematics.uint4.ctor_double.
         /// Method signature: void .ctor (double v)
         /// </summary>
@@ -197,6 +275,24 @@
         public static event ILContext.Manipulator ctor_double4 {
             add => HookEndpointManager.Modify<On.Unity.Mathematics.uint4.hook_ctor_double4>(Ctor(typeof(UnityMath.double4)), value);
             remove => HookEndpointManager.Unmodify<On.Unity.Mathematics.uint4.hook_ctor_double4>(Ctor(typeof(UnityMath.double4)), value);
+        }
+
+        /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_double.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (double v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_double {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(double)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(double)), value);
+        }
+
+        /// <summary>
+        /// Add an IL hook to manipulate Unity.Mathematics.uint4.op_Explicit_double4.
+        /// Method signature: static Unity.Mathematics.uint4 op_Explicit (Unity.Mathematics.double4 v)
+        /// </summary>
+        public static event ILContext.Manipulator op_Explicit_double4 {
+            add => HookEndpointManager.Modify(Conversion("op_Explicit", typeof(UnityMath.double4)), value);
+            remove => HookEndpointManager.Unmodify(Conversion("op_Explicit", typeof(UnityMath.double4)), value);
         }
 
         /// <summary>
